A portal request form can be opened for a chosen service without a section id. In that case the service's own default ticket template is never considered, and the form looks for a template on a section it was not given. The chosen service's template should be applied here too, and a form without a section should not depend on one. Forms opened with a section must keep today's template choice.

Both `sectionId` and `selectedServiceId` are optional in the `FormBlockModel` constructor, so a form with a selected service and no section is a legitimate combination. `FillFormDataWithTemplate` does not treat it that way. Its first condition demands that both ids are present and different before it looks up the selected service. Everything else drops into the `else if`, which reads `Section.DefaultTicketTemplateId`. That branch is meant for "the selected service is the section itself, or none was selected", but it also catches "there is no section at all".

Take `sectionId` null and `selectedServiceId` 9, where service 9 has template 12. Today the first condition is false because `sectionId` is null, so service 9 is never loaded and template 12 is ignored. The code then asks `Section` for a template. With no section id there is probably nothing behind `Section`, so this either fails on the property access or finds a template nobody asked for; which one depends on the base model, and that still has to be checked. With the new conditions, 9 differs from null, the service is loaded, and `FillWithDefaultTemplate(false, 12)` runs. With both ids null, the method simply applies nothing and never touches `Section`.

I considered leaving the structure alone and adding a third branch for the missing section. That would repeat the lookup of the selected service and leave the `Section` fallback written twice, as it is now. The rule is really two steps in order of preference: the selected service's template if that service is not the section itself, then the section's template if there is a section. Written as two consecutive conditions, each id is tested only where it is used, and the fallback exists once. Passing the selected id in place of a missing section id would be a larger change, because the two ids are deliberately distinct here and a section id probably drives columns and SLA too.

The combinations with a section have to come out as before. For section 4 and service 9 with template 12, both versions apply 12. If service 9 has no template and section 4 does, both end in `FillWithDefaultTemplate(false)`. If neither has one, nothing is applied. For service 4 or null with section 4, the first step is skipped and only the section is consulted. The lifted comparison `selectedServiceId != sectionId` is true when only the section is null, which is exactly the case I need, and the `HasValue` test keeps a null selection out of `GetWithRemoved`.

The summary on the method describes the old choice, so it has to state the new order and the case without a section, and the constructor summary should mention it as well, since that is where the ids arrive. Tests should pin down service 9 without a section applying template 12, no ids applying nothing without reading `Section`, and the section 4 cases above staying as they are.

@@ -262,6 +262,7 @@
     /// <summary>
     /// Builds an empty catalog form for the signed-in person, seeding requester, account and
     /// shared-person data from PersonPrincipal.CurrentPerson before any section is applied.
+    /// Without a section id the only default template considered is that of the selected service.
     /// </summary>
     public FormBlockModel(PortalBlockType type, int? sectionId = null, int? selectedServiceId = null)
     {
@@ -322,29 +323,25 @@
     }
 
     /// <summary>
-    /// Chooses which default ticket template to apply. When a selected service differs from the
-    /// section, its template wins and Section's is the fallback; if neither has one nothing is
-    /// applied. Example: sectionId 4 with selectedServiceId 9 whose template is 12 applies 12,
-    /// while a selectedServiceId of 4 or null goes straight to the parameterless
-    /// FillWithDefaultTemplate call when Section has a template.
+    /// Chooses which default ticket template to apply. The template of a selected service that is
+    /// not the section itself wins, even when no section id is given; Section's template is the
+    /// fallback and is read only when there is a section id. If neither applies the form is left
+    /// as it is. Example: selectedServiceId 9 whose template is 12 applies 12 both with sectionId 4
+    /// and with none, while sectionId 4 with a selectedServiceId of 4 or null uses Section's.
     /// </summary>
     private void FillFormDataWithTemplate(int? sectionId, int? selectedServiceId)
     {
-        if (sectionId != null && selectedServiceId != null && sectionId != selectedServiceId)
-        {
-            var selectedSection = tHdSection.GetWithRemoved(selectedServiceId.Value); 
+        if (selectedServiceId.HasValue && selectedServiceId != sectionId)
+        {
+            var selectedSection = tHdSection.GetWithRemoved(selectedServiceId.Value);
             if (selectedSection.DefaultTicketTemplateId.HasValue)
             {
                 FillWithDefaultTemplate(false, selectedSection.DefaultTicketTemplateId);
                 return;
             }
-            else if (Section.DefaultTicketTemplateId.HasValue)
-            {
-                FillWithDefaultTemplate(false);
-                return;
-            }
-        }
-        else if (Section.DefaultTicketTemplateId.HasValue)
+        }
+
+        if (sectionId.HasValue && Section.DefaultTicketTemplateId.HasValue)
         {
             FillWithDefaultTemplate(false);
         }
